Starting a level load from the level manager has two gaps. A second request while a load is still running starts another scene load and replaces the tracked progress. A build index outside the build settings fails without a clear error. Duplicate requests should be ignored and bad indices rejected with an ArgumentOutOfRangeException.

`LoadLevel` passes whatever index it gets straight to `SceneManager.LoadSceneAsync` and stores the result in `loading`. Nothing checks whether `loading` is still running. If a button is pressed twice, or a menu and a trigger both ask for a level, two scene loads get queued. `loading` then points at the second one, so `LoadStatus` reports the newer operation's progress. The first load still finishes and fires `OnLevelWasLoaded`, which probably means the level data is fetched, and music possibly started, twice. An index that is negative or not below `SceneManager.sceneCountInBuildSettings` is also passed through. Unity then probably only logs an error and hands back null. `loading` becomes null and `LoadStatus` reports 1 as if no load had ever been asked for, which hides the mistake.

For the running-load case, I ignore the new request rather than replace the old one. A scene load that has started cannot be cancelled, so the first load will land anyway. Keeping its operation in `loading` keeps `LoadStatus` honest about what is actually happening. I put the "still running" test in a small private property next to the field, so the condition `loading != null && !loading.isDone` has one name. It is private, so nothing outside the class changes shape.

For a bad index, silence would be worse than failing. It is a programming error in the caller, not a runtime condition, so `LoadLevel` throws `ArgumentOutOfRangeException` before touching `loading`. `System` is already imported, so no new import is needed. The range check comes before the in-progress check, so a bad index fails even while another load is running. `LoadMenu` passes 0, which is always in range when any scene is in the build, so it behaves as before. I also add a summary to `LoadLevel` explaining that duplicate requests are ignored.

With one scene in the build, `LoadLevel(3)` today stores a null operation and `LoadStatus()` returns 1. Afterwards it throws and `loading` keeps its previous value. Calling `LoadLevel(1)` twice in quick succession today queues two loads. Afterwards only the first is started and `LoadStatus()` keeps tracking it. A test should pin down both cases, and also that a new load is accepted once the previous one reports `isDone`.

@@ -14,6 +14,10 @@
     public int currentLevel { get; private set; }
 
     AsyncOperation loading;
+
+    bool LoadInProgress {
+        get { return loading != null && !loading.isDone; }
+    }
 
     void Awake() {
         // Only the Manager's own LevelManager acts; the copy in a reloaded menu removes itself.
@@ -63,7 +67,16 @@
         LoadLevel(0);
     }
 
+    /// <summary>
+    /// Starts loading the scene with the given build index. A request made while another load is
+    /// still running is ignored, so the running load stays the one LoadStatus reports.
+    /// </summary>
     public void LoadLevel(int scene) {
+        if (scene < 0 || scene >= SceneManager.sceneCountInBuildSettings) {
+            throw new ArgumentOutOfRangeException("scene", scene, "No scene with this build index.");
+        }
+        if (LoadInProgress) return;
+
         loading = SceneManager.LoadSceneAsync(scene);
     }
 
